The team deathmatch results screen only handles the first five entries of each team. The score adds kills from those five entries alone, so a bigger team is undercounted and the win/loss outcome can be wrong. If the player's team is large enough that they rank sixth or lower, they vanish from the friendly table. Their rank is also never recorded, so rewards use a stale position, which is normally the first-place ratio.

Wanted: each side's score counts every member. A player ranked below the table still appears with their real position. Rewards use the player's true rank, capped at the last place the reward table covers.

Today `init_ui_info` fetches the two fight-info lists, appends the player's record to the friendly one, sorts both, and then runs a single loop `for (int i = 0; i < 5; i++)`. That loop does three jobs at once. It adds `killnum_plane` into `aiscore` and `frischore`, it writes the row labels, and it sets `ranknum` when it meets the entry whose `planeindex` is -1. The comment above it admits that the scores only cover the first five entries "because the loop runs for five rows". The table size is leaking into the team score and into the player's rank.

Three things go wrong when the friendly list, with the player appended, holds more than five records. First, the kills of the sixth and later members are never added, so `frischore` is too low. Since the win test is `aiscore <= frischore && frischore != 0`, a lost kill can flip a win into a loss. Second, the player may be sorted past index 4. Then no row says "You", and the player cannot see where they finished. Third, `ranknum` is never assigned in that case. It keeps whatever value the field already holds, probably 0 on a freshly loaded results screen. `rewardShow` then reads `resultratio[ranknum]`, so a player who finished last is paid the first-place ratio. The enemy side has the same score truncation, though no rank is tied to it.

Take a concrete case. There are five friends with 6, 5, 4, 3 and 2 kills, the player has 1 kill, and the enemy team totals 21 kills. Under the present lines, `frischore` is 6+5+4+3+2 = 20. The player, sorted sixth, is dropped, so 21 <= 20 fails and the screen shows a loss. `ranknum` stays at its old value, and the loss rewards are scaled by `resultratio[0]`. Under the new lines, `frischore` is 21, the comparison 21 <= 21 with a nonzero friendly score yields a win, and the fifth friendly row reads "6. You" on the C background. `ranknum` is 5, and the ratio index is capped at 4. With a team of five or fewer, both versions give the same scores, rows and rank. The tables never had to drop anyone then, and the player was always found inside the loop.

The fix is to stop using one loop for everything. I split the work into small steps that each do one thing. `sumkills` walks a whole list and returns the kill total. `findplayerrank` finds the index of the -1 entry in the full sorted friendly list. `fillairows` and `fillfrirows` write only the visible rows. The score and rank no longer depend on how many rows the UI has. Row filling then only needs to know `ranknum`, which is computed before it runs.

I considered keeping the single loop and simply extending it to the list length, guarding the label writes with `i < 5`. That works, but it leaves the player-pinning logic tangled with the summing. It would also need a second lookup anyway, because pinning the player into the last row has to be decided before the loop reaches that row. Computing the rank first and filling afterwards is simpler to read and easier to test.

For the pinned row, `fillfrirows` maps the last visible row to `ranknum` whenever `ranknum >= TableRows`. Every other row maps to its own index. The row label uses the mapped index plus one, so the player sees "6. You" and not a misleading "5. You". The friend who would normally sit fifth is pushed off the table. I think that is the right trade: the player's own line matters more on their own result screen than the fifth friend does. When the player is already inside the table, the mapping is the identity and the rows come out exactly as before.

I keep the background rules as they were. The player row uses "JS_wenZiKuangC_TZ", other friendly rows alternate B on even and A on odd row positions, and empty rows still get the alternating sprite. The alternation keys on the visual row `i`, not the list index, so pinning the player does not break the striping of the other rows. That rule now lives in `setfribg`, and the comment describing it moves there with it. Clearing a row's three labels appears on both sides, so `clearrow` handles that for both tables. The enemy rows still never touch their backgrounds, as before.

The magic 5 becomes a private constant `TableRows`. It is used for both loops, the pinning test and the reward cap. The doc on `infoLabelsFri` and `infoLabelsAI` now refers to it, since it still requires at least that many rows in each table. I keep the value at 5, so the prefab layout and the existing row count do not change.

In `rewardShow`, the only change is the index into `resultratio`. `Mathf.Min(ranknum, TableRows - 1)` makes a rank beyond the table use the last place's ratio. The old field comment said `ranknum` was 0 to 4 and used directly as that index. That no longer holds, so I rewrite it to say `ranknum` covers the whole friendly list and is capped before indexing. I am assuming `resultratio` has at least five entries, which the old code already relied on whenever the player placed fifth. Everything else in `rewardShow` stays as it is: the time ratio, the analytics buckets, the win and loss branches, and the exp animation setup.

`findplayerrank` returns the index of the first -1 entry. The player record is always appended just before sorting, so it should always be found. Still, I fall back to the last index rather than leaving a stale value, so `ranknum` is always set on every call. That also fixes the case where `init_ui_info` runs twice on the same component and the second call would otherwise inherit the first call's rank. An empty enemy list sums to 0 and shows five blank rows, as before.

Callers notice three differences, all of which the task asks for. Scores on large teams can rise and flip the win flag, and with it the victory title, the diamond display and the piece drop. A player ranked sixth or lower now appears in the last friendly row. Their reward ratio becomes the fifth place's instead of the stale one. The existing checks on `titlename`, `diamondobj` and `pieceobj` keep their meaning. Only their outcome for a large team may differ, so existing tests with five or fewer friendly records should be unaffected.

The header comment said each side's kills are summed. I sharpen it to say every member is counted and that a low-ranked player takes the last friendly row. The comment above the fetch still talks about sorting "before the loop", so I reword it to refer to filling the tables.

A test should pin the example above. Five friends with 6, 5, 4, 3 and 2 kills, the player with 1, and enemies summing to 21 should give a friendly score label of "Score:21", a win, a fifth friendly row reading "6. You", and rewards scaled by `resultratio[4]`. A second case should confirm that a player ranked third on a five-member team still shows "3. You" in the third row, with unchanged striping on the rest. A third should give the enemy side seven members and check that its score includes all seven.

@@ -1,7 +1,8 @@
 /*
  * Builds the team deathmatch results screen: it ranks the enemy and friendly fight records
- * separately, fills two five-row tables, and sums each side's kills into a score. The win flag
- * from that score comparison chooses full or reduced rewards in rewardShow(), which credits them
+ * separately, fills two five-row tables, and sums the kills of every member of each side into a
+ * score; a player ranked below the last friendly row takes that row with the real position. The
+ * win flag from that score comparison chooses full or reduced rewards in rewardShow(), which credits them
  * and starts the exp bar animation. enable() drives the flow through init_ui_info(), then
  * rewardShow() and saveAchi(). Update() then animates the exp bar through expshow(), and
  * showrankeui() raises the rank-up popup once. The returning button restores time scale and loads
@@ -22,10 +23,16 @@
     private List<planefightinfo> enemyfightinfo;
     private List<planefightinfo> frifightinfo;
     /// <summary>
-    /// Each table must hold at least five rows, since init_ui_info() indexes rows 0–4 of both.
+    /// Each table must hold at least TableRows rows, since init_ui_info() fills rows 0 to
+    /// TableRows - 1 of both.
     /// </summary>
     public List<UIfightinfo> infoLabelsFri;
     public List<UIfightinfo> infoLabelsAI;
+    /// <summary>
+    /// Number of rows shown in each team table; the last friendly row is given to the player when
+    /// the player ranks below it, and rewardShow() caps the rank index at the last row.
+    /// </summary>
+    private const int TableRows = 5;
     public UILabel friScore;
     public UILabel aiScore;
     public GameObject titlename;
@@ -60,7 +67,9 @@
     /// </summary>
     private bool iswin;
     /// <summary>
-    /// The player's zero-based position in the friendly table, 0–4, used to index resultratio.
+    /// The player's zero-based position in the whole sorted friendly list, which can reach
+    /// TableRows or more on a large team; rewardShow() caps it at the last table row before
+    /// indexing resultratio.
     /// </summary>
     private int ranknum;
     public UIWidget colliderwi;
@@ -98,78 +107,25 @@
 
     public void init_ui_info()
     {
-        // Both lists are sorted before the loop so the row numbers, ranknum and the summed scores
-        // all follow the sorted order.
+        // Both lists are sorted before the tables are filled so the row numbers, ranknum and the
+        // summed scores all follow the sorted order.
         enemyfightinfo = AIPool.instance.GetFightInfo();
         frifightinfo = FriendPool.instance.GetFightInfo();
         frifightinfo.Add(plane_smothfollow.instance.GetPlayerFightinfo());
 
         sortinfo();
 
-        int aiscore = 0;
-        int frischore = 0;
-
-        // Team scores add kills only from the first five entries of each list, because the loop
-        // runs for five rows.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < enemyfightinfo.Count)
-            {
-                aiscore += enemyfightinfo[i].selfinfo.killnum_plane;
-                // Enemy names come from ai_names and friendly names from fri_names, each indexed
-                // by the record's planeindex; enemy rows keep their background sprites.
-                infoLabelsAI[i].name.text = (i + 1) + ". " + GlobalInf.ai_names[enemyfightinfo[i].planeindex];
-                infoLabelsAI[i].kill.text = "" + enemyfightinfo[i].selfinfo.killnum_plane;
-                infoLabelsAI[i].death.text = "" + enemyfightinfo[i].selfinfo.diednum;
-            }
-            else
-            {
-                infoLabelsAI[i].name.text = "";
-                infoLabelsAI[i].kill.text = "";
-                infoLabelsAI[i].death.text = "";
-            }
-
-            if (i < frifightinfo.Count)
-            {
-                frischore += frifightinfo[i].selfinfo.killnum_plane;
-                if (frifightinfo[i].planeindex == -1)
-                {
-                    ranknum = i;
-                    infoLabelsFri[i].name.text = (i + 1) + ". You";
-                    infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangC_TZ";
-                }
-                else
-                {
-                    infoLabelsFri[i].name.text = (i + 1) + ". " + GlobalInf.fri_names[frifightinfo[i].planeindex];
-                    // Friendly rows alternate B on even rows and A on odd rows; the player row
-                    // uses C instead.
-                    if (i % 2 == 0)
-                    {
-                        infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-                    }
-                    else
-                    {
-                        infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-                    }
-                }
-                infoLabelsFri[i].kill.text = "" + frifightinfo[i].selfinfo.killnum_plane;
-                infoLabelsFri[i].death.text = "" + frifightinfo[i].selfinfo.diednum;
-            }
-            else
-            {
-                infoLabelsFri[i].name.text = "";
-                infoLabelsFri[i].kill.text = "";
-                infoLabelsFri[i].death.text = "";
-                if (i % 2 == 0)
-                {
-                    infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-                }
-                else
-                {
-                    infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-                }
-            }
-        }
+        // Team scores add kills from every entry of each list, not only the entries that fit in
+        // the tables, so a side with more members than rows is not undercounted.
+        int aiscore = sumkills(enemyfightinfo);
+        int frischore = sumkills(frifightinfo);
+
+        // ranknum is the player's place in the whole friendly list, found before the rows are
+        // filled so the friendly table can pin the player when that place lies below the table.
+        ranknum = findplayerrank();
+
+        fillairows();
+        fillfrirows();
 
 
 
@@ -195,6 +151,124 @@
         // rewardShow() must follow the score comparison because it reads iswin set just above.
         rewardShow();
         saveAchi();
+    }
+
+    /// <summary>
+    /// Adds up the plane kills of every record in the list.
+    /// </summary>
+    public int sumkills(List<planefightinfo> infos)
+    {
+        int total = 0;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            total += infos[i].selfinfo.killnum_plane;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the index of the player's record (planeindex -1) in the sorted friendly list; the
+    /// record is always appended before sorting, and the last index is used if it is not found.
+    /// </summary>
+    public int findplayerrank()
+    {
+        for (int i = 0; i < frifightinfo.Count; i++)
+        {
+            if (frifightinfo[i].planeindex == -1)
+            {
+                return i;
+            }
+        }
+        return frifightinfo.Count - 1;
+    }
+
+    /// <summary>
+    /// Fills the enemy table with the first TableRows enemy records and blanks the rest.
+    /// </summary>
+    public void fillairows()
+    {
+        for (int i = 0; i < TableRows; i++)
+        {
+            if (i < enemyfightinfo.Count)
+            {
+                // Enemy names come from ai_names, indexed by the record's planeindex; enemy rows
+                // keep their background sprites.
+                infoLabelsAI[i].name.text = (i + 1) + ". " + GlobalInf.ai_names[enemyfightinfo[i].planeindex];
+                infoLabelsAI[i].kill.text = "" + enemyfightinfo[i].selfinfo.killnum_plane;
+                infoLabelsAI[i].death.text = "" + enemyfightinfo[i].selfinfo.diednum;
+            }
+            else
+            {
+                clearrow(infoLabelsAI[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the friendly table with the first TableRows friendly records. When the player ranks
+    /// below the table, the last row shows the player with the real position instead of the
+    /// friend who would otherwise sit there.
+    /// </summary>
+    public void fillfrirows()
+    {
+        bool pinplayer = ranknum >= TableRows;
+        for (int i = 0; i < TableRows; i++)
+        {
+            int index = i;
+            if (pinplayer && i == TableRows - 1)
+            {
+                index = ranknum;
+            }
+
+            if (index < frifightinfo.Count)
+            {
+                planefightinfo info = frifightinfo[index];
+                if (info.planeindex == -1)
+                {
+                    infoLabelsFri[i].name.text = (index + 1) + ". You";
+                    infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangC_TZ";
+                }
+                else
+                {
+                    // Friendly names come from fri_names, indexed by the record's planeindex.
+                    infoLabelsFri[i].name.text = (index + 1) + ". " + GlobalInf.fri_names[info.planeindex];
+                    setfribg(i);
+                }
+                infoLabelsFri[i].kill.text = "" + info.selfinfo.killnum_plane;
+                infoLabelsFri[i].death.text = "" + info.selfinfo.diednum;
+            }
+            else
+            {
+                clearrow(infoLabelsFri[i]);
+                setfribg(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Friendly rows alternate B on even rows and A on odd rows by their position in the table;
+    /// the player row uses C instead.
+    /// </summary>
+    public void setfribg(int row)
+    {
+        if (row % 2 == 0)
+        {
+            infoLabelsFri[row].bg.spriteName = "JS_wenZiKuangB_TZ";
+        }
+        else
+        {
+            infoLabelsFri[row].bg.spriteName = "JS_wenZiKuangA_TZ";
+        }
+    }
+
+    /// <summary>
+    /// Blanks the name, kill and death labels of a table row.
+    /// </summary>
+    public void clearrow(UIfightinfo row)
+    {
+        row.name.text = "";
+        row.kill.text = "";
+        row.death.text = "";
     }
 
     public void saveAchi()
@@ -221,7 +295,10 @@
 
         // Rewards scale by the rank ratio times (300 − TimeCal) / 300, the unused share of the
         // 300-second match.
-        float ratio = DataController.instance.resultratio[ranknum];
+        // The rank ratios cover the table's rows only, so a player ranked below the table gets
+        // the last row's ratio.
+        int ratioindex = Mathf.Min(ranknum, TableRows - 1);
+        float ratio = DataController.instance.resultratio[ratioindex];
         float timeratio = (300 - TasksController.instance.teamdeathmatch.TimeCal) / 300;
 
         // The analytics bucket sends 1 under 60, 2 under 180, and 3 otherwise, with 2 as the first
